When an agent announces itself again and its registration fingerprint no longer matches the earlier one, all the program can tell is that something is different. The fingerprint is a single hash, so a renamed agent, a new icon and an extra URL scheme look alike, and the user gets no help in judging the new announcement.

Given an earlier and a current management-list record, it should be possible to learn which parts of the announced identity differ: names, palette, URL schemes, homepage, event capabilities, state colours or icon. Existing fingerprints must stay exactly as they are.

The fingerprint today is a one-way summary. Make collects a list of strings, joins them with "|" and returns the SHA-256 of the result as lowercase hex. Two fingerprints can therefore be equal or unequal and nothing more. The structure that could answer the more useful question, which part moved, exists only for a moment as that list and disappears once it is joined and hashed.

That matters because the fingerprint is what the user's answer is tied to. The settings window passes info.RegistrationFingerprint along with the allow or deny choice, and the source computes the same value from a registration. When the value changes, probably the user has to decide again, and a sentence such as "the name and icon are different" is far more helpful than a bare prompt. Nothing in this code can supply the facts for that sentence yet.

The cheapest-looking route would be to compare the fields of two ExternalAdapterInfo records directly, beside Equals. I don't want that, because it creates a second definition of identity. Equals compares the URL schemes with SequenceEqual, so their order counts, while the fingerprint sorts them ordinally first. It also compares warnings, which the fingerprint ignores. A field-by-field comparison would have to repeat every such rule and would drift as soon as one of them moves.

Another option is to hash each part separately and store the set of hashes. That would let a comparison survive a restart, but it changes what gets saved, and an existing answer holds only the combined value. I leave the stored side alone. The consequence is a real limit: the comparison needs the earlier record itself, since an old hash cannot be taken apart again. A caller that wants to explain a change has to keep the previous record at hand.

So the comparison should run on the very strings that go into the hash. I move the construction of the list into a private Parts method and give each entry a label saying which group it belongs to. Make becomes a thin layer that takes only the texts, joins them and hashes them. The new Changes method builds the labelled lists for both records and compares them group by group. Both answers then come from one source.

The groups are a flags enum, RegistrationAspects: Names, Palette, UrlSchemes, Homepage, Events, StateColors and Icon. Flags suit this because several things can change in one announcement and the caller gets a single value to test. Display name and short name share Names, and the base hue, chroma, lightness and attention hue share Palette, since a reader of a prompt thinks in those terms. State colours are kept apart although they live on the palette object, because they already form their own "states:" entry.

The version tag "veltaro-allow-v1" needs a label too, and None fits it. It is the same constant on both sides, so it never counts as a difference, and even if it did, combining None into the result would have no effect. Labelling it also keeps it first in the same list, which is what guarantees that the joined text begins as it does now.

Take an agent whose display name and short name are both "Relay" and which then announces the display name "Relay Two". Under the present lines the second entry goes from "5:Relay" to "9:Relay Two", the joined text differs, and the caller receives another 64-digit hex string with no hint why. Under the new lines Make gives those same two strings, and Changes finds the Names sequences "5:Relay", "5:Relay" and "9:Relay Two", "5:Relay" unequal while all other groups match, so it returns Names.

If the same announcement also brings an icon where there was none, the earlier list has no "icon:" entry at all and the later one has one. This is the case that rules out comparing the two lists position by position: events, states and icon are each left out when they have nothing to say, so an entry for events could end up facing one for states. Picking out the texts by group gives an empty sequence against a sequence of one, which is unequal, and the result is Names together with Icon, numerically 65.

Scheme order is the other case worth thinking through. Records listing "relay", "notes" and "notes", "relay" are unequal under Equals, yet both produce the entry "5:notes,5:relay". Changes therefore reports nothing for them, which is correct, because the fingerprint is the same as well. The same reasoning covers the capability bits outside the four masked ones: they never reach the list, so they cannot appear as a change.

This gives a property I can state plainly in the documentation: the result is None exactly when the two fingerprints agree. If every group matches, the lists match, because the groups always come in the same order, and so the hashes match. The other direction rests on the length prefixes around free text, which already keep different inputs from joining into the same string. Descriptor.Id is not among the hashed parts, so the method says nothing about two records belonging to different agents; I note that on the record's method and leave the pairing to the caller.

For callers nothing existing moves. Make keeps its signature, including the optional icon, and the RegistrationFingerprint property still calls it with the same arguments. The separators, prefixes and order of the texts are untouched, which matters because an altered byte would make every saved answer stop matching. On the record I add IdentityChangesSince, which reads naturally from the current record and only forwards to Changes. The wording shown to the user belongs in the settings window, so I return no text from here.

Tests should first pin the hash: a registration with every optional part present and one with none, each against a value captured before the work starts. Then one case per group, altering a single field and expecting a single flag, with attention hue going from absent to a number as one of the palette cases. Beyond that I want events, states and icon each appearing and disappearing, two groups changing together, reordered schemes giving None, and differences only in LastSeenAt or SessionCount giving None.

@@ -4,7 +4,8 @@
  * its constructor, through ExternalAdapterSource.Error. ExternalAdapterInfo compares records by
  * content and derives RegistrationFingerprint from RegistrationFingerprint.Make. Make hashes the
  * descriptor's names and palette, the sorted URL schemes, the homepage, selected capability bits,
- * state colors and the icon's identity.
+ * state colors and the icon's identity. RegistrationAspects names those groups, and
+ * RegistrationFingerprint.Changes reports which of them differ between two records.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -26,6 +27,23 @@
     }
 }
 
+/// <summary>The groups of announced data that feed the registration fingerprint.</summary>
+[Flags]
+public enum RegistrationAspects
+{
+    None = 0,
+    /// <summary>Display name or short name.</summary>
+    Names = 1 << 0,
+    /// <summary>Base hue, chroma, lightness or attention hue.</summary>
+    Palette = 1 << 1,
+    UrlSchemes = 1 << 2,
+    Homepage = 1 << 3,
+    /// <summary>The capability flags that count toward the fingerprint.</summary>
+    Events = 1 << 4,
+    StateColors = 1 << 5,
+    Icon = 1 << 6,
+}
+
 /// <summary>One agent's line in the management list — no session content.</summary>
 public sealed record ExternalAdapterInfo
 {
@@ -41,6 +59,13 @@
 
     /// <summary>Canonical fingerprint of the agent's announced identity.</summary>
     public string RegistrationFingerprint => Veltaro.Sessions.RegistrationFingerprint.Make(Descriptor, UrlSchemes, Icon);
+
+    /// <summary>
+    /// What differs in the announced identity since an earlier record of the same agent; None
+    /// exactly when both fingerprints agree. Descriptor.Id is not compared.
+    /// </summary>
+    public RegistrationAspects IdentityChangesSince(ExternalAdapterInfo earlier) =>
+        Veltaro.Sessions.RegistrationFingerprint.Changes(earlier, this);
 
     /// <summary>SequenceEqual on the schemes and warnings, icon bytes by content; other fields are plain values.</summary>
     public bool Equals(ExternalAdapterInfo? o) =>
@@ -84,21 +109,53 @@
     /// SessionCount are not part of it.</summary>
     public static string Make(AgentDescriptor d, IEnumerable<string> urlSchemes, AdapterIconSpec? icon = null)
     {
+        // Joins the part texts with "|", then takes the SHA-256 of the UTF-8 bytes as lowercase hex.
+        var text = string.Join("|", Parts(d, urlSchemes, icon).Select(part => part.Text));
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+    }
+
+    /// <summary>The aspects whose hashed text differs between two records; None exactly when Make
+    /// gives both the same fingerprint.</summary>
+    public static RegistrationAspects Changes(ExternalAdapterInfo before, ExternalAdapterInfo after)
+    {
+        var oldParts = Parts(before.Descriptor, before.UrlSchemes, before.Icon);
+        var newParts = Parts(after.Descriptor, after.UrlSchemes, after.Icon);
+        var changed = RegistrationAspects.None;
+        foreach (var aspect in Enum.GetValues<RegistrationAspects>())
+        {
+            // Optional parts may be missing on one side, so texts are matched by aspect and not
+            // by position; a part that appears or disappears counts as a change.
+            if (!TextsOf(oldParts, aspect).SequenceEqual(TextsOf(newParts, aspect)))
+                changed |= aspect;
+        }
+        return changed;
+    }
+
+    private static IEnumerable<string> TextsOf(
+        List<(RegistrationAspects Aspect, string Text)> parts, RegistrationAspects aspect) =>
+        parts.Where(part => part.Aspect == aspect).Select(part => part.Text);
+
+    // The canonical texts in hashing order, each labelled with its aspect. Only the texts are
+    // hashed; the labels serve Changes.
+    private static List<(RegistrationAspects Aspect, string Text)> Parts(
+        AgentDescriptor d, IEnumerable<string> urlSchemes, AdapterIconSpec? icon)
+    {
         var p = d.Palette;
         // The parts keep a fixed order behind a version tag, and text fields are length-prefixed,
         // so a "|" or "," inside a name cannot make two different inputs yield the same joined
         // text; a missing attention hue is written as "-" so it stays distinct from any number.
-        var parts = new List<string>
+        var parts = new List<(RegistrationAspects Aspect, string Text)>
         {
-            "veltaro-allow-v1",
-            LengthPrefixed(d.DisplayName),
-            LengthPrefixed(d.ShortName),
-            DoubleBits(p.BaseHue),
-            DoubleBits(p.Chroma),
-            DoubleBits(p.Lightness),
-            p.AttentionHue is { } attentionHue ? DoubleBits(attentionHue) : "-",
-            string.Join(",", urlSchemes.OrderBy(s => s, StringComparer.Ordinal).Select(LengthPrefixed)),
-            LengthPrefixed(d.Homepage ?? ""),
+            (RegistrationAspects.None, "veltaro-allow-v1"),
+            (RegistrationAspects.Names, LengthPrefixed(d.DisplayName)),
+            (RegistrationAspects.Names, LengthPrefixed(d.ShortName)),
+            (RegistrationAspects.Palette, DoubleBits(p.BaseHue)),
+            (RegistrationAspects.Palette, DoubleBits(p.Chroma)),
+            (RegistrationAspects.Palette, DoubleBits(p.Lightness)),
+            (RegistrationAspects.Palette, p.AttentionHue is { } attentionHue ? DoubleBits(attentionHue) : "-"),
+            (RegistrationAspects.UrlSchemes,
+                string.Join(",", urlSchemes.OrderBy(s => s, StringComparer.Ordinal).Select(LengthPrefixed))),
+            (RegistrationAspects.Homepage, LengthPrefixed(d.Homepage ?? "")),
         };
 
         // Only these four capability flags affect the fingerprint, written as an unsigned decimal,
@@ -107,23 +164,22 @@
         var caps = d.Capabilities & (AgentCapabilities.TapEvents | AgentCapabilities.KeypadApprovals
             | AgentCapabilities.KeypadQuestions | AgentCapabilities.TapEventOnly);
         if (caps != 0)
-            parts.Add("events:" + ((uint)caps).ToString(CultureInfo.InvariantCulture));
+            parts.Add((RegistrationAspects.Events, "events:" + ((uint)caps).ToString(CultureInfo.InvariantCulture)));
 
         // States are sorted ordinally by activity name, each color formatted as six lowercase hex
         // digits; for example a value of 0xFF8800 becomes "=#ff8800" after its name.
         if (p.States is { Count: > 0 })
-            parts.Add("states:" + string.Join(",",
+            parts.Add((RegistrationAspects.StateColors, "states:" + string.Join(",",
                 p.States.OrderBy(kv => ExternalAdapterSource.ActivityName(kv.Key), StringComparer.Ordinal)
                     .Select(kv => ExternalAdapterSource.ActivityName(kv.Key) + "=#"
-                        + kv.Value.ToString("x6", CultureInfo.InvariantCulture))));
+                        + kv.Value.ToString("x6", CultureInfo.InvariantCulture)))));
 
         // The icon contributes its bundle id and the hash of the original decoded bytes, not of
         // the resized PNGs.
         if (icon is not null)
-            parts.Add("icon:" + icon.AppBundleId + ":" + icon.PngSha256);
+            parts.Add((RegistrationAspects.Icon, "icon:" + icon.AppBundleId + ":" + icon.PngSha256));
 
-        // Joins the parts with "|", then takes the SHA-256 of the UTF-8 bytes as lowercase hex.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join("|", parts)))).ToLowerInvariant();
+        return parts;
     }
 
     // Length-prefixed UTF-8 (by size), "|"-joined: injective for any text.
